The garage lock overlay only knows about car indices 0 to 7. Any car selected beyond index 7 matches no branch, so the overlay keeps whatever the previously viewed car showed, and adding a car means editing code. Cars beyond the built-in seven need their unlock pref keys set from the component. Those cars should then show the lock while they are still locked.

Update runs only while the Garage pref equals 1. It then maps Button_Which_Show_Car_OneByOne.CarSelectedIndex to a PlayerPrefs key through a fixed chain of else-if branches: 1 to Car2, 2 to Car7, and so on up to 7 to Car6. Index 0 always clears the texture. The comment on that last branch says it plainly: any index outside 0 to 7 matches nothing and leaves the texture unchanged. Today, selecting an eighth car would leave a stale overlay. Suppose the player steps from index 7 (Car6 locked, so Lock shown) to index 8. Lock stays on screen whether car 8 is unlocked or not. Stepping from an unlocked car to a locked index 8 hides the lock instead.

The mapping is not sequential, so I cannot just build a key from the index. The existing seven branches have to stay exactly as they are. Replacing the whole chain with one configurable table would be tidier. It would also move the built-in mapping out of code into serialized data and risk breaking scenes that rely on the current keys. I am choosing a smaller extension: a public string array, ExtraCarKeys, whose first entry belongs to index 8, the next to 9, and so on. A final else-if after the index 0 branch looks up the key and applies the same rule as the built-in cars. A saved value of 0, or a key never saved, shows Lock, and anything else clears it. The component is created at runtime with AddComponent, and only Lock is assigned afterwards. So I initialise the array to an empty one and also check for null. With no entries, nothing changes for existing setups.

Edge cases are about the bounds. The branch requires CarSelectedIndex >= 8 and CarSelectedIndex - 8 < ExtraCarKeys.Length. With two entries, that covers indices 8 and 9 only. Index 10 and negative indices still match nothing and keep the previous texture, as before, and I am keeping that behaviour rather than inventing a new default. I will reword the comment on the index 0 branch, since "outside 0 to 7" is no longer the whole story. I will not guard against null entries inside the array. The entries are meant to be filled with real pref keys, just like the hard-coded ones.

Two examples show the effect. Take ExtraCarKeys = { "Car8" } with Car8 never saved and CarSelectedIndex = 8. Today no branch runs and the texture keeps its last value. With the new branch, PlayerPrefs.GetInt("Car8") is 0, so the texture becomes Lock. If Car8 is saved as 1, the texture becomes null. With the same array and CarSelectedIndex = 9, the index is out of range, so the texture is left unchanged in both versions.

A test should pin three things. First, indices 1 to 7 and 0 behave exactly as now when ExtraCarKeys is empty. Second, an index inside the extra range follows its key's saved value. Third, an index just past the end of the array leaves the texture untouched. None of this runs unless Garage equals 1, and that gate stays as it is.

@@ -9,6 +9,10 @@
 public class Lock_And_Unlock_Car : MonoBehaviour {
 
 	public Texture Lock;
+
+	// Pref keys for cars added after the built-in seven. The first entry belongs to
+	// CarSelectedIndex 8, the next to 9 and so on. Left empty, only indices 0 to 7 are handled.
+	public string[] ExtraCarKeys = new string[0];
 
 	void Start () {
 		// Clearing at start keeps the lock hidden until Update decides, and it stays hidden when
@@ -83,9 +87,21 @@
 			
 			else if (Button_Which_Show_Car_OneByOne.CarSelectedIndex == 0)
 			{
-				// Index 0 is never locked. An index outside 0 to 7 matches no branch and leaves
-				// the texture unchanged.
+				// Index 0 is never locked. A negative index, or one above 7 without a matching
+				// entry in ExtraCarKeys, matches no branch and leaves the texture unchanged.
 				transform.GetComponent<GUITexture>().texture=null;
+			}
+			
+			else if (ExtraCarKeys != null && Button_Which_Show_Car_OneByOne.CarSelectedIndex >= 8
+			         && Button_Which_Show_Car_OneByOne.CarSelectedIndex - 8 < ExtraCarKeys.Length) {
+				// Same rule as the built-in cars: a key that was never saved reads as 0 and
+				// shows the lock.
+				string key = ExtraCarKeys [Button_Which_Show_Car_OneByOne.CarSelectedIndex - 8];
+				if (PlayerPrefs.GetInt (key) == 0) {
+					transform.GetComponent <GUITexture>().texture = Lock;
+				}
+				else
+					transform.GetComponent <GUITexture>().texture=null;
 			}
 		}
 	}
